The calendar payload carries every date as a plain string: the range bounds, each day's date and the order and cancel deadlines. Nothing in the calendar classes can read those strings as dates, find the entry for a given day, or say whether ordering or cancelling is still allowed at a given moment. The flattened CalDayItem/Caldays form also has no defined way to be built from the DayItem entries. As a result, every screen has to redo this parsing and mapping on its own. The calendar classes should offer these operations themselves, without changing the serialized format.

Ess_ResponserCalendarData, DayItem and Deadline are pure data shapes. Every date-like value is a string: start_date and end_date on the payload, date on each DayItem, and order_date and cancel_date on the nested Deadline. The class summary says so outright: "Dates stay plain strings and are not parsed by this class." The file header likewise says that, apart from constructors and CheckData, the classes carry no logic. So any code that wants to know which entry belongs to today, or whether a day can still be ordered, has to parse strings itself and pick a format on its own.

The file already contains a second, typed form of the same day. CalDayItem holds a real DateTime, negated flags noOffer and noCatering, the extra flags isInvalid, isBooked and isOfferable, and the display_order and display_cancel texts lifted out of the nested Deadline. Caldays wraps an array of them. The two shapes clearly describe the same thing, but the calendar classes define no mapping between them. That mapping is the kind of knowledge that belongs next to both shapes, not scattered across views.

The dummy response in the REST service writes each day as curr_datum.ToString("yyyy-MM-dd"). I take that as the primary day format. I still want a tolerant fallback, because server data may come in another shape. I will put the parsing in one small internal static helper inside this file. It tries TryParseExact with "yyyy-MM-dd" and the invariant culture first, then falls back to an invariant TryParse truncated to the date. Empty or whitespace strings fail. Deadlines are moments, not days, so they get a separate parse that keeps the time of day and assumes local time. Keeping both rules in one place means the payload, the day item and the deadline cannot drift apart in how they read dates. Because the helper is internal, it adds no public surface that callers might start depending on.

The public additions are all methods. The calendar classes are not marked [DataContract], so a data-contract serializer, or any JSON serializer, would pick up public fields and, depending on the serializer, even get-only properties. A new field or property could therefore leak a key into the wire format. Methods are never serialized, so the JSON written and read stays exactly as it is today. This is why I prefer methods over, for example, a computed DateTime property on DayItem.

On the payload I add four methods. TryGetStartDate and TryGetEndDate parse the range bounds. FindDay(DateTime) returns the first item whose parsed date equals day.Date; it returns null when items is null, when nothing matches, and it skips null entries and unparseable dates. ToCaldays builds the flattened form, one CalDayItem per non-null DayItem in the original order. When items is null, days stays null. That matches the existing comment that days stays null until assigned and is then left out of serialized output, so an empty payload converts to an empty wrapper rather than an empty array.

DayItem gets four methods of its own. TryGetDate parses the day. ToCalDayItem holds the actual mapping. IsOrderOpen(now) and IsCancelOpen(now) combine the server flag with the deadline. The rule is deliberately conservative: if isorderable is false the answer is false whatever the deadline says. If the flag is true and the deadline parses, the answer is now <= limit. If there is no Deadline object, or its order_date is the default "" or otherwise unreadable, the flag alone decides. Cancelling works the same way with iscancelable and cancel_date. I do not let a parsed deadline override a false flag, because the server knows more about closures than the client.

The mapping in ToCalDayItem follows the fields one to one where names match. The booleans for holidays, vacations and closures move from isholiday, isvacation and isclosed to isHoliday, isVacation and isClosed. The orderable and cancelable flags move from isorderable and iscancelable to isOrderable and isCancelable. weekofyear and displayinweekview copy across, as do closinggroup and closingdetail, with null turned into "". The negated flags become noOffer = !hasmenuoffer and noCatering = !hascatering. For the flags DayItem lacks, I derive isBooked as order_qty > 0 and isOfferable as hasmenuoffer. display_order and display_cancel come from the nested deadline when present, and "" otherwise.

The date is the delicate part. A new CalDayItem starts with DateTime.Now, which is right for a fresh item but wrong for a converted one. If a DayItem's date cannot be parsed, I do not want the result to quietly pretend the day is today. So an unparseable date sets date to default(DateTime) and isInvalid to true. The existing EmitDefaultValue = false on date then leaves it out of serialized output, which is a fitting signal that the day is unknown.

Consider a day with date "2024-03-05", isorderable true and a deadline whose order_date is "2024-03-04 10:00". Today nothing in these classes answers whether it is orderable, so a caller compares strings or parses by hand. With the new methods, IsOrderOpen(new DateTime(2024,3,4,9,0,0)) is true and IsOrderOpen(new DateTime(2024,3,4,11,0,0)) is false. TryGetDate yields 2024-03-05 at midnight, and payload.FindDay(new DateTime(2024,3,5,14,30,0)) returns that item because the time part is dropped before comparing.

A second case is a DayItem with date "" and hasmenuoffer false, as a default-constructed item would have. TryGetDate returns false and FindDay never matches it. ToCalDayItem yields isInvalid true, a default date, noOffer true and isOfferable false. Without the conversion, a hand-built CalDayItem would carry the construction time as its date.

Caldays gets a matching FindDay(DateTime). It compares each entry's date.Date with day.Date and returns null when days is null or nothing matches. This lets a view that holds only the flattened form look up a day the same way as one that holds the raw payload.

The comments need adjusting so they do not become false. The payload summary must say that dates stay strings on the wire but can now be parsed on demand. The file header must mention the calendar helper methods instead of claiming that only constructors and CheckData carry logic. The Deadline summary gains a sentence about its parse methods. The comment on DayItem.deadline, which says to check it before reading the dates, stays true, and the new methods perform that check themselves.

The changes need two imports: System.Globalization for CultureInfo and DateTimeStyles, and System.Collections.Generic for the list inside ToCaldays. No existing field, name, initializer or DataMember attribute changes. The REST service assigning dayitem fields and the login view reading orderLink.href keep working exactly as today, and so does the hand-written JSON builder that iterates _data.days.

Tests should pin down several things. Day parsing should accept "yyyy-MM-dd" and reject "" and whitespace. FindDay should ignore the time of day and cope with a null items array. A false isorderable must win over a future deadline. An empty order_date must fall back to the flag. ToCaldays must skip null entries and keep null days for null items. An unparseable date must convert to isInvalid with a default date. Finally, serializing a payload before and after must produce identical output.

@@ -1,13 +1,18 @@
 /*
  * Holds the plain data shapes for System.Runtime.Serialization: a calendar payload whose items are
  * DayItem entries with optional Deadline and Order_Link/Thumbnail parts, a flattened
- * CalDayItem/Caldays form of calendar days, and small parameter, settings and user classes. Apart
- * from constructors and CheckData the classes carry no logic; two constructors fill command
- * parameter objects by copying fields from an Ess_order. Every member of the calendar classes uses
+ * CalDayItem/Caldays form of calendar days, and small parameter, settings and user classes. Besides
+ * constructors and CheckData, the calendar classes carry helper methods that parse their string
+ * dates, look up days, check order and cancel deadlines and convert DayItem entries into the
+ * CalDayItem form; these are methods only and add nothing to the serialized data. Two constructors
+ * fill command parameter objects by copying fields from an Ess_order. Every data member of the
+ * calendar classes uses
  * EmitDefaultValue = false, so zero, false and null values are left out when serializing, while
  * strings initialised to "" are still written because "" is not the default of string.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VorbestellAPP
@@ -15,7 +20,7 @@
     /// <summary>
     /// Calendar payload for one mealtime and customer between start_date and end_date, with one
     /// DayItem per entry in items; it also inherits whatever Ess_base declares. Dates stay plain
-    /// strings and are not parsed by this class.
+    /// strings on the wire; the helper methods parse them on demand without changing the fields.
     /// </summary>
     public class Ess_ResponserCalendarData: Ess_base
     {
@@ -45,6 +50,55 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "items", EmitDefaultValue = false)]
         public DayItem[] items;
+
+        /// <summary>
+        /// Parses start_date as a day; false when it is empty or not a recognisable date.
+        /// </summary>
+        public bool TryGetStartDate(out DateTime day)
+        {
+            return CalendarDates.TryParseDay(start_date, out day);
+        }
+
+        public bool TryGetEndDate(out DateTime day)
+        {
+            return CalendarDates.TryParseDay(end_date, out day);
+        }
+
+        /// <summary>
+        /// Returns the first item whose date falls on the same calendar day as day, or null when
+        /// items is null or no item matches. Null items and unparseable dates are skipped.
+        /// </summary>
+        public DayItem FindDay(DateTime day)
+        {
+            if (items == null)
+                return null;
+            foreach (DayItem item in items)
+            {
+                DateTime itemDay;
+                if (item != null && item.TryGetDate(out itemDay) && itemDay == day.Date)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the flattened Caldays form, one CalDayItem per non-null DayItem in the original
+        /// order. When items is null, days stays null as well.
+        /// </summary>
+        public Caldays ToCaldays()
+        {
+            Caldays result = new Caldays();
+            if (items == null)
+                return result;
+            List<CalDayItem> days = new List<CalDayItem>(items.Length);
+            foreach (DayItem item in items)
+            {
+                if (item != null)
+                    days.Add(item.ToCalDayItem());
+            }
+            result.days = days.ToArray();
+            return result;
+        }
     }
 
     /// <summary>
@@ -139,10 +193,83 @@
         [System.Runtime.Serialization.DataMember(Name = "sales_qty", EmitDefaultValue = false)]
         public int sales_qty;
 
+        /// <summary>
+        /// Parses date as a calendar day; false when date is empty or not a recognisable date.
+        /// </summary>
+        public bool TryGetDate(out DateTime day)
+        {
+            return CalendarDates.TryParseDay(date, out day);
+        }
+
+        /// <summary>
+        /// True when isorderable is set and the order deadline, if one can be parsed, has not
+        /// passed at now (local time, as from DateTime.Now). A missing or unparseable deadline
+        /// leaves the decision to isorderable alone.
+        /// </summary>
+        public bool IsOrderOpen(DateTime now)
+        {
+            if (!isorderable)
+                return false;
+            DateTime limit;
+            if (deadline != null && deadline.TryGetOrderDate(out limit))
+                return now <= limit;
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as IsOrderOpen, using iscancelable and the cancel deadline.
+        /// </summary>
+        public bool IsCancelOpen(DateTime now)
+        {
+            if (!iscancelable)
+                return false;
+            DateTime limit;
+            if (deadline != null && deadline.TryGetCancelDate(out limit))
+                return now <= limit;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps this day to the flattened CalDayItem form. An unparseable date gives isInvalid and
+        /// a default date instead of the creation time; isBooked means order_qty above zero and
+        /// isOfferable follows hasmenuoffer.
+        /// </summary>
+        public CalDayItem ToCalDayItem()
+        {
+            CalDayItem cal = new CalDayItem();
+            DateTime day;
+            if (TryGetDate(out day))
+            {
+                cal.date = day;
+            }
+            else
+            {
+                cal.date = default(DateTime);
+                cal.isInvalid = true;
+            }
+            cal.weekofyear = weekofyear;
+            cal.displayinweekview = displayinweekview;
+            cal.isHoliday = isholiday;
+            cal.isVacation = isvacation;
+            cal.isClosed = isclosed;
+            cal.isBooked = order_qty > 0;
+            cal.noOffer = !hasmenuoffer;
+            cal.noCatering = !hascatering;
+            cal.isOrderable = isorderable;
+            cal.isCancelable = iscancelable;
+            cal.isOfferable = hasmenuoffer;
+            cal.closinggroup = closinggroup ?? "";
+            cal.closingdetail = closingdetail ?? "";
+            cal.display_order = (deadline != null) ? (deadline.display_order ?? "") : "";
+            cal.display_cancel = (deadline != null) ? (deadline.display_cancel ?? "") : "";
+            return cal;
+        }
+
     }
     /// <summary>
     /// Order and cancel deadlines as raw strings, next to separate display_ strings meant for
-    /// showing the same deadlines as text.
+    /// showing the same deadlines as text. The raw strings can be parsed into local moments with
+    /// TryGetOrderDate and TryGetCancelDate.
     /// </summary>
     public class Deadline
     {
@@ -154,6 +281,54 @@
         public string display_order = "";
         [System.Runtime.Serialization.DataMember(Name = "display_cancel", EmitDefaultValue = false)]
         public string display_cancel = "";
+
+        public bool TryGetOrderDate(out DateTime moment)
+        {
+            return CalendarDates.TryParseMoment(order_date, out moment);
+        }
+
+        public bool TryGetCancelDate(out DateTime moment)
+        {
+            return CalendarDates.TryParseMoment(cancel_date, out moment);
+        }
+    }
+
+    /// <summary>
+    /// Shared parsing for the string dates of the calendar payload. Days are expected as
+    /// yyyy-MM-dd, other invariant-culture forms are accepted as a fallback; deadlines keep their
+    /// time of day and are read as local time. Nothing here changes the serialized values.
+    /// </summary>
+    internal static class CalendarDates
+    {
+        public const string DayFormat = "yyyy-MM-dd";
+
+        public static bool TryParseDay(string value, out DateTime day)
+        {
+            day = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            string trimmed = value.Trim();
+            if (DateTime.TryParseExact(trimmed, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return true;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                day = day.Date;
+                return true;
+            }
+            day = default(DateTime);
+            return false;
+        }
+
+        public static bool TryParseMoment(string value, out DateTime moment)
+        {
+            moment = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out moment))
+                return true;
+            moment = default(DateTime);
+            return false;
+        }
     }
 
 
@@ -222,6 +397,22 @@
     {
         [System.Runtime.Serialization.DataMember(Name = "days", EmitDefaultValue = false)]
         public CalDayItem[] days;
+
+        /// <summary>
+        /// Returns the first entry whose date falls on the same calendar day as day, or null when
+        /// days is null or no entry matches.
+        /// </summary>
+        public CalDayItem FindDay(DateTime day)
+        {
+            if (days == null)
+                return null;
+            foreach (CalDayItem item in days)
+            {
+                if (item != null && item.date.Date == day.Date)
+                    return item;
+            }
+            return null;
+        }
     }
 
 
